Two device configurations can only be compared as a whole. A caller learns that they are unequal, but not which settings differ. A configuration can also only be carried onto an existing one in full, overwriting every setting, including the device's name and its network interfaces. Callers should be able to find out exactly which settings differ between two instances, and to carry over only the settings they choose, leaving the target's others untouched and sharing no nested objects. Whole-object equality and full cloning must keep giving the results they give today.

Settings is the whole configuration of a device, and its two bulk operations are both all or nothing. Equals ends in one long && expression over nineteen settings and reduces everything it learns to a single bool. DeepClone(Settings obj) assigns the same nineteen settings onto the target, one after another, with no way to leave any of them alone.

That hurts as soon as somebody wants to act on a difference instead of merely detecting it. If two configurations differ only in EnableHDCP, Equals returns false, and the caller has to repeat the whole comparison by hand to find out why. If the caller then wants to bring the target in line on that one point, DeepClone also writes FriendlyName, EthernetInterface1 and EthernetInterface2, which are the values most likely to belong to one particular device.

The cause is that nothing in the class can name a setting. The property names exist, but there is no value a method could return to say "these two" or accept to mean "only this one". So I start with a flags enumeration, SettingsParts, with one bit for each setting that Equals compares, plus None and All. Both directions then speak the same vocabulary: the comparison returns a set of parts, and the copy takes one.

I consider grouping the settings into broader sections, such as everything to do with power. That makes a shorter list, but it forces judgements about where a switch like EnablePreviewMode belongs, and it blurs the answer to the question that matters, which is what exactly differs. One bit for each property, under the property's own name, needs no such judgement. A list of property name strings would also work, but a misspelt name would only surface at run time, whereas a misspelt enumeration member does not compile.

GetDifferences compares each setting with the same == expression that Equals uses now, and turns each unequal pair into its bit through a small private helper. I keep == deliberately instead of switching to !=. The nested objects probably define both operators consistently, but reusing the operator that decides equality today means I don't have to rely on that.

Equals then keeps its null, reference and runtime type checks and asks whether GetDifferences returns None. The alternative is to leave the && chain alone and put a second list of comparisons beside it, but then a setting added later could reach one list and miss the other, and two instances could be unequal with no difference to report. The cost is that the comparison no longer stops at the first mismatch, so an unequal pair always goes through all nineteen. For a configuration object I accept that, and the comment on Equals that promises the early stop has to change with it.

The runtime type check stays in Equals and does not move into GetDifferences. A derived class may carry settings of its own that these bits cannot describe, so an empty result between a base and a derived instance means only that the settings known here agree. Equals still returns false for such a pair. The comment on GetDifferences needs to say this, because a reader could otherwise take an empty result for equality.

CopyPartsTo takes the target and the chosen parts, and performs each existing assignment only when its bit is set. Nested objects still go through their own DeepClone with the null-conditional call, so source and target never share one, and a null in the source still becomes a null in the target when that part is chosen. DeepClone(Settings obj) becomes a call to it with All, which leaves one list of assignments instead of two.

Take two instances that match except for FriendlyName, "Lobby" against "Stage", and EnableHDCP, true against false. Today Equals gives false at its very first comparison, and that is all the caller gets. GetDifferences returns FriendlyName | EnableHDCP, which is 1 plus 1024, or 1025, and Equals is still false because that is not None. When the two match in everything, the result is 0 and Equals is true, as it is now.

Now suppose the "Lobby" instance is the source and only EnableHDCP should carry over. The present DeepClone(Settings obj) turns the target's FriendlyName into "Lobby" along with everything else. CopyPartsTo with EnableHDCP sets that flag to true on the target and leaves "Stage" in place, so a second GetDifferences returns just FriendlyName, with the value 1. Passing the result of GetDifferences straight into CopyPartsTo brings the target fully in line, provided each nested clone equals its source, which is what those types probably guarantee.

A few edges deserve a decision. Neither new method checks its argument for null, matching how DeepClone(Settings obj) already uses its target. If I added an argument check to CopyPartsTo, DeepClone with a null target would start throwing a different exception than it does today, so I document the requirement instead. Passing None copies nothing and returns the target unchanged, and bits outside the defined ones are ignored because only the nineteen known bits are ever tested.

Existing callers should notice nothing. Context clones its settings through the parameterless DeepClone, which still hands a new Settings to the typed overload and still receives a full copy. Neither new method adds a property or a field to Settings, and the enumeration is not stored in it, so the data contract keeps the same members and the [Serializable] layout has nothing new to carry. StreamerHelper only reads FriendlyName, which remains an ordinary property.

The tests that matter most walk the settings one at a time. For each part, change just that property on one of two equal instances and expect GetDifferences to return exactly that bit and Equals to return false; then copy just that part and expect None. That catches a bit paired with the wrong property, which is the mistake that nineteen similar lines invite and which a test changing several settings at once could miss.

Beyond that, I would pin that copying a single part leaves every other property of the target as it was, that a copied nested object is equal to the source's but is not the same reference, and that a null EthernetInterface1 overwrites a non-null one only when that part is chosen. One more case should combine all nineteen named bits and compare the result with All, which is 524287. If somebody adds a setting and forgets to widen All, DeepClone would silently drop it, and that check is the cheapest place to find out.

@@ -1,7 +1,9 @@
 /*
  * Holds a device's whole configuration as one data contract: names, network interfaces, the
  * decoder pipeline, preview, genlock, tally, time, serial console and a set of feature switches.
- * Equality and hashing are value based, with ==/!= funnelling into Equals. DeepClone builds a new
+ * Equality and hashing are value based, with ==/!= funnelling into Equals. GetDifferences names
+ * the settings in which two instances differ, and CopyPartsTo carries only the chosen ones over
+ * to another instance, with nested objects cloned. DeepClone builds a new
  * Settings whose nested objects are cloned rather than shared. A private flag, set through
  * SetExcludePropertiesFromSerialization, drives the ShouldSerialize methods so that a serializer
  * which checks them can leave the Ethernet interface data out.
@@ -11,6 +13,37 @@
 
 namespace QUALETRO.Types
 {
+    /// <summary>
+    /// Names the individual settings of a Settings instance, one bit for each property of the same
+    /// name, so that a set of them can be returned or passed as one value. A new setting needs its
+    /// own bit here, and All has to grow with it.
+    /// </summary>
+    [Flags]
+    public enum SettingsParts
+    {
+        None = 0,
+        FriendlyName = 1 << 0,
+        ConnectorIdentifiers = 1 << 1,
+        EthernetInterface1 = 1 << 2,
+        EthernetInterface2 = 1 << 3,
+        Pipeline = 1 << 4,
+        LocalPreview = 1 << 5,
+        GenlockSettings = 1 << 6,
+        TallySettings = 1 << 7,
+        TimeSettings = 1 << 8,
+        AllowRecording = 1 << 9,
+        EnableHDCP = 1 << 10,
+        RequestFriendlyNameAsHostname = 1 << 11,
+        AllowForceReboot = 1 << 12,
+        DisableAudio = 1 << 13,
+        DisablePowerButton = 1 << 14,
+        Rs232 = 1 << 15,
+        EnableWakeOnLan = 1 << 16,
+        EnablePreviewMode = 1 << 17,
+        PowerRecoveryPolicy = 1 << 18,
+        All = (1 << 19) - 1
+    }
+
     [Serializable]
     [DataContract]
     public class Settings : IEquatable<Settings>, IDeepCloneable, IDeviceSettings
@@ -170,9 +203,8 @@
         }
 
         /// <summary>
-        /// The exact runtime type must match before the fields are compared. Strings, flags and the
-        /// policy are compared by value, and nested objects through their own == operators. The
-        /// &amp;&amp; chain stops at the first difference.
+        /// The exact runtime type must match before the fields are compared. GetDifferences does
+        /// the comparing, and the instances are equal when it finds nothing.
         /// </summary>
         public bool Equals(Settings other)
         {
@@ -185,26 +217,7 @@
             if (GetType() != other.GetType())
                 return false;
 
-            return
-                FriendlyName == other.FriendlyName && 
-                ConnectorIdentifiers == other.ConnectorIdentifiers &&
-                EthernetInterface2 == other.EthernetInterface2 &&
-                EthernetInterface1 == other.EthernetInterface1 &&
-                Pipeline == other.Pipeline &&
-                LocalPreview == other.LocalPreview &&
-                GenlockSettings == other.GenlockSettings &&
-                TallySettings == other.TallySettings &&
-                TimeSettings == other.TimeSettings &&
-                AllowRecording == other.AllowRecording &&
-                EnableHDCP == other.EnableHDCP &&
-                RequestFriendlyNameAsHostname == other.RequestFriendlyNameAsHostname &&
-                AllowForceReboot == other.AllowForceReboot &&
-                DisableAudio == other.DisableAudio &&
-                DisablePowerButton == other.DisablePowerButton &&
-                Rs232 == other.Rs232 &&
-                EnableWakeOnLan == other.EnableWakeOnLan &&
-                EnablePreviewMode == other.EnablePreviewMode &&
-                PowerRecoveryPolicy == other.PowerRecoveryPolicy;
+            return GetDifferences(other) == SettingsParts.None;
         }
 
         /// <summary>
@@ -239,6 +252,41 @@
         }
 
         /// <summary>
+        /// Returns the settings in which this instance and other differ, or None. Strings, flags
+        /// and the policy are compared by value, and nested objects through their own == operators.
+        /// other must not be null. Runtime types are not compared, so None for a subclass instance
+        /// says only that the settings known here agree.
+        /// </summary>
+        public SettingsParts GetDifferences(Settings other)
+        {
+            return
+                Difference(FriendlyName == other.FriendlyName, SettingsParts.FriendlyName) |
+                Difference(ConnectorIdentifiers == other.ConnectorIdentifiers, SettingsParts.ConnectorIdentifiers) |
+                Difference(EthernetInterface1 == other.EthernetInterface1, SettingsParts.EthernetInterface1) |
+                Difference(EthernetInterface2 == other.EthernetInterface2, SettingsParts.EthernetInterface2) |
+                Difference(Pipeline == other.Pipeline, SettingsParts.Pipeline) |
+                Difference(LocalPreview == other.LocalPreview, SettingsParts.LocalPreview) |
+                Difference(GenlockSettings == other.GenlockSettings, SettingsParts.GenlockSettings) |
+                Difference(TallySettings == other.TallySettings, SettingsParts.TallySettings) |
+                Difference(TimeSettings == other.TimeSettings, SettingsParts.TimeSettings) |
+                Difference(AllowRecording == other.AllowRecording, SettingsParts.AllowRecording) |
+                Difference(EnableHDCP == other.EnableHDCP, SettingsParts.EnableHDCP) |
+                Difference(RequestFriendlyNameAsHostname == other.RequestFriendlyNameAsHostname, SettingsParts.RequestFriendlyNameAsHostname) |
+                Difference(AllowForceReboot == other.AllowForceReboot, SettingsParts.AllowForceReboot) |
+                Difference(DisableAudio == other.DisableAudio, SettingsParts.DisableAudio) |
+                Difference(DisablePowerButton == other.DisablePowerButton, SettingsParts.DisablePowerButton) |
+                Difference(Rs232 == other.Rs232, SettingsParts.Rs232) |
+                Difference(EnableWakeOnLan == other.EnableWakeOnLan, SettingsParts.EnableWakeOnLan) |
+                Difference(EnablePreviewMode == other.EnablePreviewMode, SettingsParts.EnablePreviewMode) |
+                Difference(PowerRecoveryPolicy == other.PowerRecoveryPolicy, SettingsParts.PowerRecoveryPolicy);
+        }
+
+        static SettingsParts Difference(bool same, SettingsParts part)
+        {
+            return same ? SettingsParts.None : part;
+        }
+
+        /// <summary>
         /// Writes into the given target and returns it. obj must not be null, because it is used
         /// without a check. Nested objects are replaced by clones of this instance's ones, with
         /// null staying null, so anything the target's constructor created is discarded. Flags, the
@@ -246,27 +294,7 @@
         /// </summary>
         public Settings DeepClone(Settings obj)
         {
-            obj.FriendlyName = FriendlyName;
-            obj.ConnectorIdentifiers = ConnectorIdentifiers?.DeepClone() as ConnectorIdentifiers;
-            obj.EthernetInterface1 = EthernetInterface1?.DeepClone() as EthernetInterface;
-            obj.EthernetInterface2 = EthernetInterface2?.DeepClone() as EthernetInterface;
-            obj.Pipeline = Pipeline?.DeepClone() as Pipeline;
-            obj.LocalPreview = LocalPreview?.DeepClone() as EncoderLocalPreview;
-            obj.GenlockSettings = GenlockSettings?.DeepClone() as GenlockSettings;
-            obj.TallySettings = TallySettings?.DeepClone() as TallySettings;
-            obj.TimeSettings = TimeSettings?.DeepClone() as TimeSettings;
-            obj.AllowRecording = AllowRecording;
-            obj.EnableHDCP = EnableHDCP;
-            obj.RequestFriendlyNameAsHostname = RequestFriendlyNameAsHostname;
-            obj.AllowForceReboot = AllowForceReboot;
-            obj.DisableAudio = DisableAudio;
-            obj.DisablePowerButton = DisablePowerButton;
-            obj.Rs232 = Rs232?.DeepClone() as Rs232Settings;
-            obj.EnableWakeOnLan = EnableWakeOnLan;
-            obj.PowerRecoveryPolicy = PowerRecoveryPolicy;
-            obj.EnablePreviewMode = EnablePreviewMode;
-
-            return obj;
+            return CopyPartsTo(obj, SettingsParts.All);
         }
 
         /// <summary>
@@ -279,6 +307,56 @@
         }
 
         /// <summary>
+        /// Writes only the chosen settings into the given target and returns it; the target's other
+        /// settings stay as they are. target must not be null. Nested objects are cloned, and a
+        /// chosen one that is null here becomes null in the target. The result of GetDifferences
+        /// can be passed as parts.
+        /// </summary>
+        public Settings CopyPartsTo(Settings target, SettingsParts parts)
+        {
+            if ((parts & SettingsParts.FriendlyName) != 0)
+                target.FriendlyName = FriendlyName;
+            if ((parts & SettingsParts.ConnectorIdentifiers) != 0)
+                target.ConnectorIdentifiers = ConnectorIdentifiers?.DeepClone() as ConnectorIdentifiers;
+            if ((parts & SettingsParts.EthernetInterface1) != 0)
+                target.EthernetInterface1 = EthernetInterface1?.DeepClone() as EthernetInterface;
+            if ((parts & SettingsParts.EthernetInterface2) != 0)
+                target.EthernetInterface2 = EthernetInterface2?.DeepClone() as EthernetInterface;
+            if ((parts & SettingsParts.Pipeline) != 0)
+                target.Pipeline = Pipeline?.DeepClone() as Pipeline;
+            if ((parts & SettingsParts.LocalPreview) != 0)
+                target.LocalPreview = LocalPreview?.DeepClone() as EncoderLocalPreview;
+            if ((parts & SettingsParts.GenlockSettings) != 0)
+                target.GenlockSettings = GenlockSettings?.DeepClone() as GenlockSettings;
+            if ((parts & SettingsParts.TallySettings) != 0)
+                target.TallySettings = TallySettings?.DeepClone() as TallySettings;
+            if ((parts & SettingsParts.TimeSettings) != 0)
+                target.TimeSettings = TimeSettings?.DeepClone() as TimeSettings;
+            if ((parts & SettingsParts.AllowRecording) != 0)
+                target.AllowRecording = AllowRecording;
+            if ((parts & SettingsParts.EnableHDCP) != 0)
+                target.EnableHDCP = EnableHDCP;
+            if ((parts & SettingsParts.RequestFriendlyNameAsHostname) != 0)
+                target.RequestFriendlyNameAsHostname = RequestFriendlyNameAsHostname;
+            if ((parts & SettingsParts.AllowForceReboot) != 0)
+                target.AllowForceReboot = AllowForceReboot;
+            if ((parts & SettingsParts.DisableAudio) != 0)
+                target.DisableAudio = DisableAudio;
+            if ((parts & SettingsParts.DisablePowerButton) != 0)
+                target.DisablePowerButton = DisablePowerButton;
+            if ((parts & SettingsParts.Rs232) != 0)
+                target.Rs232 = Rs232?.DeepClone() as Rs232Settings;
+            if ((parts & SettingsParts.EnableWakeOnLan) != 0)
+                target.EnableWakeOnLan = EnableWakeOnLan;
+            if ((parts & SettingsParts.EnablePreviewMode) != 0)
+                target.EnablePreviewMode = EnablePreviewMode;
+            if ((parts & SettingsParts.PowerRecoveryPolicy) != 0)
+                target.PowerRecoveryPolicy = PowerRecoveryPolicy;
+
+            return target;
+        }
+
+        /// <summary>
         /// Sets the flag that the three ShouldSerialize methods read; passing true makes each of
         /// them return false.
         /// </summary>
